Code that branches on an assembly's build configuration can only be exercised with the string compiled into that assembly, because the intercepted Configuration getter always hands back the real value. Let a test harness optionally supply a different value computed from the real one, so both Debug and Release paths can be covered without a rebuild. With nothing supplied, the getter must behave as it does today.

The getter handler passes retValue and exception by reference to the standard test run, turns native interception back on, throws a recorded exception if there is one, and otherwise returns retValue cast to string. Nothing between the run and the return lets a harness influence the value. If the attribute holds "Debug", the calling code sees "Debug", and a branch that depends on "Release" stays out of reach unless the assembly is built again. The handler already stands between the caller and the attribute, so it is the natural place for the choice.

I want a delegate that maps the real string to the one the caller receives, not a fixed replacement string. A fixed string would give every intercepted attribute the same answer, while a mapping can turn "Debug" into "Release" and pass "Staging" through untouched. It also makes the default unambiguous: a null delegate means no substitution, whereas a null string could equally be a value someone wants returned. I expose it as a public static field, ConfigurationSubstitute. The class is tied to its target type by the InterceptTypeName attribute, and its handlers are probably found by method name, so a property would add public get_ and set_ methods that could be confused with them.

Timing matters more than the call itself. Substituting inside the delegate that invokes the real getter would feed the altered string into the standard tests, which should judge the real outcome. I therefore apply it after RunStandardTestsAndGetResults returns. I also do it before EnableNativeInterception, because a substitute that touches intercepted members, perhaps even Configuration itself, would otherwise be likely to come back through the handlers. Whether that switch covers every such route still has to be checked, so substitutes should stay simple.

Running user code in that window brings one hazard: an exception escaping there would skip the line that restores interception. I catch it and store it in exception, so the existing check throws it once interception is on again. If the run itself recorded an exception, the substitute is not consulted and that failure surfaces as before. The field is copied to a local first, so clearing it from another thread between the test and the call cannot cause a null dereference. The field is shared by all threads, so a harness that sets it should clear it afterwards.

With a real value of "Debug" and a mapping from "Debug" to "Release", the present lines return "Debug" and the new ones return "Release". With the field left null, both return "Debug". A real null reaches the substitute as null, so the mapping has to tolerate it. A test should pin down the unset case, the mapped case, a recorded exception winning over the substitute, and a throwing substitute whose exception reaches the caller with native interception enabled again.

@@ -4,7 +4,8 @@
  * slot 0 of an argument array. It calls RunStandardTestsAndGetResults with a caller delegate,
  * which checks the array length, removes slot 0 and invokes the original member. The outcome comes
  * back through ref parameters. Finally the handler re-enables native interception and rethrows any
- * recorded exception or returns the result.
+ * recorded exception or returns the result. The getter's result can be replaced through
+ * ConfigurationSubstitute.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,13 @@
 	[InterceptTypeName("System.Reflection.AssemblyConfigurationAttribute")]
 	public class HandlerClass21
 	{
+		
+		// Optional substitute for the value handed back by the Configuration getter. It receives
+		// the real string (possibly null) and returns the one the caller is to see, so that code
+		// branching on "Debug" or "Release" can be exercised without a rebuild. Null, the
+		// default, leaves the real value alone. This is a field and not a property so that no
+		// public get_ or set_ methods appear beside the handlers.
+		public static Func<string, string> ConfigurationSubstitute = null;
 		
 		// Method 201 (public System.String get_Configuration())
 		private static bool CallerMethod201(object[] paramObjs, ref object retValue, ref Exception exception)
@@ -69,10 +77,28 @@
 				paramObjs,
 				typeof(string), ref retValue, ref exception);
 			
+			// Read the field once, so clearing it on another thread cannot break the call.
+			Func<string, string> substitute = ConfigurationSubstitute;
+			if(exception == null && substitute != null)
+			{
+				try
+				{
+					// The standard tests have already run on the real value, and native
+					// interception is still off while the substitute executes.
+					retValue = substitute((string)retValue);
+				}
+				catch(Exception e)
+				{
+					// Kept for the check below, so interception is restored before it is thrown.
+					exception = e;
+				}
+			}
+			
 			DotNetReplacementLibrary.EnableNativeInterception();
 			if(exception != null)
 				Interception.ThrowException(exception);
-			// Returns the string produced by the invoke, or null if retValue was left null.
+			// Returns the string produced by the invoke or by the substitute, or null if retValue
+			// was left null.
 			return (string)retValue;
 		}
 
